PopuplateVariables spells out the same create, type and wrap steps for almost every variable the panel declares, all through one shared local. The few facts that matter, the key and the type behind it, are buried in repetition, and a block that forgets to start from a fresh instance would silently retype a variable already handed out. Inside a wizard, one variable is even constructed and then never used. Make the method read as a list of keys and types, with a fresh variable guaranteed for the ordinary cases. Keys, types, order, conditions and on-demand creation must stay as they are.

Nearly every block in PopuplateVariables has the same shape. It assigns a new Artech.Genexus.Common.Variable built on webPanel.Variables, gives it a type, and yields a FormVariable that pairs it with a key. Only two things differ between most of these blocks: the key and the type. Everything else is ceremony, and there is enough of it that the interesting part, which key gets which type under which condition, takes real effort to read.

The ordinary blocks fall into two groups. One calls SetVariableBasedOn with webPanel.Model and a type name, as Window, GridState and ActivityList do. The other sets variable.Type to an eDBType value, as GridStateKey, MultiRowCurrentIndex and ConfirmMessage do. That split is clean, so two small private methods cover both groups, one per way of typing, each returning the finished FormVariable.

The repetition also carries a risk, because all blocks share one local. The existing comment says each block assigns a new instance before yielding, and that is true today, but only because every block remembers to do it. Nothing in the structure enforces it. If someone adds a variable by copying a block and loses the first line, the code still compiles, since the local is already assigned from an earlier block.

The date pair shows what that would cost. At present the first block creates a variable, sets DATE and yields it as ServerDateVariable, then the second creates another, sets DATETIME and yields it as ServerNowVariable. If the second creation were missing, both keys would hold the same object, and a caller that collects the sequence into a list would find DATETIME under both. With the new lines each yield calls CreateTypedFormVariable, which constructs its own variable, so ServerDateVariable keeps DATE and ServerNowVariable keeps DATETIME without anyone having to remember anything.

There is already one slip of the opposite kind. Just after StepCompleted is yielded, the wizard branch constructs another variable on webPanel.Variables and goes straight on to work out strGaWizardSDTName. That instance gets no type and no key at that point, and it appears to be left over from a copied block. I drop it. This is safe provided constructing a Variable does not itself register it with the part. That is probably so, given that results travel through the yielded FormVariable, but it is the one assumption I want to confirm against the SDK.

For the based-on group, take the line-separator pair. Today, when ShouldGenerateLineSeparatorUserControl() is true, the code yields LineSeparatorControlsList based on SELDAZOLineSeparatorControlList, then LineSeparatorControlsListItem based on SELDAZOLineSeparatorControlList.SELDAZOLineSeparatorControlListItem. Under the new lines the same check guards two calls to CreateBasedOnFormVariable with the same keys and the same type names, and the method makes the same SetVariableBasedOn call with webPanel.Model. The result is the same two entries in the same order.

I considered going further and describing all the variables in a table of key, type and condition that a loop walks. It looks tidy, but the conditions do not fit a flat table well. MultipleFilterItem is only considered inside the UsesFilterValues check, and the wizard item flag and index depend on foundSelection, which is worked out along the way. A table would need delegates for these and would hide a structure the present ifs show plainly. Keeping the ifs and shrinking only their bodies gives most of the benefit with far less to verify.

Splitting the method into one iterator per feature is the other obvious route. Each would have to be re-yielded through a foreach in the main method, which adds its own ceremony, and the creation steps would still be repeated inside each piece. Once the bodies are one line per variable, the whole method is short enough that I do not see a need for it.

Timing matters because this is an iterator. The new methods must not be iterators themselves and must be called in the yield return expression, so that each variable is built when the caller asks for that element, as it is now. A null webPanel also still fails at the same moment: the first thing done for Window is to read webPanel.Variables, merely one call deeper, so the failure still surfaces on the first MoveNext rather than when the method is called.

Not everything should be forced through the two methods. Message takes its type from SetVariableExternalType with KB.DesignModel, so it keeps its own block. The wizard variables that are built on varsPart or typed as an SDT probably belong with it: substituting webPanel.Variables as their owner would be a change of behaviour, even if both turn out to be the same part. The shared local therefore stays for those cases, and the comment above it has to change, because saying it is reused for every block would become false.

Both methods take the panel first and the key second. In the based-on one, the key and the type name are both strings, so the compiler will not notice if they are swapped. Putting the key in the same position in both makes the calls line up and keeps a swap easy to spot. For Window and HttpRequest the two strings are equal anyway; for the rest the type names mostly start with SELDAZO, which makes a mistake visible.

I pass the WebPanel rather than separate part and model arguments. Every block being replaced uses webPanel.Variables, and every based-on block uses webPanel.Model as well, so one argument keeps those two consistent. It also makes it clear that these methods are not meant for a variable with some other owner. They are private, and because the class is partial I should check that neither name is already taken in another part of it or in its base.

Callers should notice nothing. The signature of PopuplateVariables is untouched, and the two WebFormNode constructors, one taking a FormDesignerPart and one also taking a parent node, have no dependence on how the variables are assembled. The keys still have to match the VariableDef attributes, so I carry each string over exactly, including ContextualHelpControlsList and SELDAZOFilterValuesSDTItem.

A test should pin the sequence of keys and the type of each variable for a few trees. A panel with no grids and no wizard covers the unconditional entries; one whose grids use both filter values and multiple-value filters should give SELDAZOFilterValuesSDT, SELDAZOFilterValuesSDTItem and MultipleFilterItem in that order; a wizard panel with a qualifying grid should finish with WizardItemInCollection as Boolean and WizardItemIndex as NUMERIC. It is also worth asserting that no two entries share a Variable instance and that enumerating twice gives distinct objects, since that is the guarantee this work is meant to make structural.

@@ -93,13 +93,13 @@
 		{
 			WebPanel webPanel;
 			webPanel = varsPart.KBObject as WebPanel;
-			// One local is reused for every block, but each block assigns a new instance before
-			// yielding, so no two yielded FormVariables share a Variable.
+			// Most variables come from CreateBasedOnFormVariable or CreateTypedFormVariable, which
+			// build a new Variable on every call. This local serves only the blocks that need an
+			// external type, a wizard SDT type or varsPart as the owner. Each of those assigns a
+			// new instance before yielding, so no two yielded FormVariables share a Variable.
 			Artech.Genexus.Common.Variable variable;
 
-			variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-			SetVariableBasedOn(webPanel.Model, "Window", variable);
-			yield return new FormVariable(variable, "Window");
+			yield return CreateBasedOnFormVariable(webPanel, "Window", "Window");
 
 			variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
 			// Unlike the neighbouring variables, Message takes an external type resolved in
@@ -107,15 +107,10 @@
 			SetVariableExternalType(variable, KB.DesignModel, "GeneXus.Common.Messages", "Message");
 			yield return new FormVariable(variable, "Message");
 
-			variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-			SetVariableBasedOn(webPanel.Model, "SELDAZOTrnContext", variable);
-			yield return new FormVariable(variable, "TrnContext");
-
-			variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
 			// The item type comes from the Attribute level of SELDAZOTrnContext, so it follows
 			// that SDT's definition.
-			SetVariableBasedOn(webPanel.Model, "SELDAZOTrnContext.Attribute", variable);
-			yield return new FormVariable(variable, "TrnContextAtt");
+			yield return CreateBasedOnFormVariable(webPanel, "TrnContext", "SELDAZOTrnContext");
+			yield return CreateBasedOnFormVariable(webPanel, "TrnContextAtt", "SELDAZOTrnContext.Attribute");
 
 			// Contextual-help variables are considered only for the Abstract web form generator,
 			// and only when some descendant carries a non-empty ContextualHelpValue.
@@ -133,13 +128,8 @@
 				// yielded once.
 				if (helpVariables.Count + helpSDTVariables.Count > 0)
 				{
-					variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-					SetVariableBasedOn(webPanel.Model, "SELDAZOControlsList", variable);
-					yield return new FormVariable(variable, "ContextualHelpControlsList");
-
-					variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-					SetVariableBasedOn(webPanel.Model, "SELDAZOControlsList.ControlsListItem", variable);
-					yield return new FormVariable(variable, "ContextualHelpControlsListItem");
+					yield return CreateBasedOnFormVariable(webPanel, "ContextualHelpControlsList", "SELDAZOControlsList");
+					yield return CreateBasedOnFormVariable(webPanel, "ContextualHelpControlsListItem", "SELDAZOControlsList.ControlsListItem");
 				}
 			}
 
@@ -147,129 +137,80 @@
 			// same check.
 			if (ShouldGenerateLineSeparatorUserControl())
 			{
-				variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-				SetVariableBasedOn(webPanel.Model, "SELDAZOLineSeparatorControlList", variable);
-				yield return new FormVariable(variable, "LineSeparatorControlsList");
-
-				variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-				SetVariableBasedOn(webPanel.Model, "SELDAZOLineSeparatorControlList.SELDAZOLineSeparatorControlListItem", variable);
-				yield return new FormVariable(variable, "LineSeparatorControlsListItem");
+				yield return CreateBasedOnFormVariable(webPanel, "LineSeparatorControlsList", "SELDAZOLineSeparatorControlList");
+				yield return CreateBasedOnFormVariable(webPanel, "LineSeparatorControlsListItem", "SELDAZOLineSeparatorControlList.SELDAZOLineSeparatorControlListItem");
 			}
 
 			// HttpRequest is emitted unconditionally, like Window, Message and the two TrnContext
 			// variables above.
-			variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-			SetVariableBasedOn(webPanel.Model, "HttpRequest", variable);
-			yield return new FormVariable(variable, "HttpRequest");
+			yield return CreateBasedOnFormVariable(webPanel, "HttpRequest", "HttpRequest");
 
 			// SelectGrids() is called afresh for each of these checks, and Any stops at the first
 			// grid that matches. GridStateKey is a plain LONGVARCHAR, while the other two take
 			// their types from the SELDAZOGridState SDT and its FilterValue level.
 			if (SelectGrids().Any(UsesGridState))
 			{
-				variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-				variable.Type = eDBType.LONGVARCHAR;
-				yield return new FormVariable(variable, "GridStateKey");
-
-				variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-				SetVariableBasedOn(webPanel.Model, "SELDAZOGridState", variable);
-				yield return new FormVariable(variable, "GridState");
-
-				variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-				SetVariableBasedOn(webPanel.Model, "SELDAZOGridState.FilterValue", variable);
-				yield return new FormVariable(variable, "GridStateFilterValue");
+				yield return CreateTypedFormVariable(webPanel, "GridStateKey", eDBType.LONGVARCHAR);
+				yield return CreateBasedOnFormVariable(webPanel, "GridState", "SELDAZOGridState");
+				yield return CreateBasedOnFormVariable(webPanel, "GridStateFilterValue", "SELDAZOGridState.FilterValue");
 			}
 
 			// A single numeric index is shared by the whole panel, however many grids need it.
 			if (SelectGrids().Any(UsesMultiRowCurrentIndex))
 			{
-				variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-				variable.Type = eDBType.NUMERIC;
-				yield return new FormVariable(variable, "MultiRowCurrentIndex");
+				yield return CreateTypedFormVariable(webPanel, "MultiRowCurrentIndex", eDBType.NUMERIC);
 			}
 
 			// The filter-values SDT and its item level come as a pair whenever any grid uses
 			// filter values.
 			if (SelectGrids().Any(UsesFilterValues))
 			{
-				variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-				SetVariableBasedOn(webPanel.Model, "SELDAZOFilterValuesSDT", variable);
-				yield return new FormVariable(variable, "SELDAZOFilterValuesSDT");
-
-				variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-				SetVariableBasedOn(webPanel.Model, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem", variable);
-				yield return new FormVariable(variable, "SELDAZOFilterValuesSDTItem");
+				yield return CreateBasedOnFormVariable(webPanel, "SELDAZOFilterValuesSDT", "SELDAZOFilterValuesSDT");
+				yield return CreateBasedOnFormVariable(webPanel, "SELDAZOFilterValuesSDTItem", "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem");
 
 				// MultipleFilterItem needs both checks to pass, possibly on different grids. If a
 				// grid uses multiple-value filters but no grid uses filter values, this variable
 				// is never reached.
 				if (SelectGrids().Any(UsesMultipleValueFilters))
 				{
-					variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-					SetVariableBasedOn(webPanel.Model, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem.MultipleValuesItem", variable);
-					yield return new FormVariable(variable, "MultipleFilterItem");
+					yield return CreateBasedOnFormVariable(webPanel, "MultipleFilterItem", "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem.MultipleValuesItem");
 				}
 			}
 
 			// The activity list and its item are emitted for every panel, with no condition.
-			variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-			SetVariableBasedOn(webPanel.Model, "SELDAZOActivityList", variable);
-			yield return new FormVariable(variable, "ActivityList");
-
-			variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-			SetVariableBasedOn(webPanel.Model, "SELDAZOActivityList.SELDAZOActivityListItem", variable);
-			yield return new FormVariable(variable, "ActivityListItem");
+			yield return CreateBasedOnFormVariable(webPanel, "ActivityList", "SELDAZOActivityList");
+			yield return CreateBasedOnFormVariable(webPanel, "ActivityListItem", "SELDAZOActivityList.SELDAZOActivityListItem");
 
 			// All three confirmation variables appear together. The message and sub-id are VARCHAR
 			// and the required flag is Boolean.
 			if (HasConditionalConfirm())
 			{
-				variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-				variable.Type = eDBType.VARCHAR;
-				yield return new FormVariable(variable, "ConfirmMessage");
-
-				variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-				variable.Type = eDBType.Boolean;
-				yield return new FormVariable(variable, "ConfirmationRequired");
-
-				variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-				variable.Type = eDBType.VARCHAR;
-				yield return new FormVariable(variable, "ConfirmationSubId");
+				yield return CreateTypedFormVariable(webPanel, "ConfirmMessage", eDBType.VARCHAR);
+				yield return CreateTypedFormVariable(webPanel, "ConfirmationRequired", eDBType.Boolean);
+				yield return CreateTypedFormVariable(webPanel, "ConfirmationSubId", eDBType.VARCHAR);
 			}
 
 			// The XPath //MultipleSelection matches a MultipleSelection node anywhere below this
 			// node, and a single one is enough to add InCollection.
 			if (SelectSingleNode("//MultipleSelection") != null)
 			{
-				variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-				variable.Type = eDBType.Boolean;
-				yield return new FormVariable(variable, "InCollection");
+				yield return CreateTypedFormVariable(webPanel, "InCollection", eDBType.Boolean);
 			}
 
 			// The runtime column-selection pair is typed from the SELDAZOGridColumns SDT and its
 			// item level.
 			if (FoundGridWithRuntimeSelection())
 			{
-				variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-				SetVariableBasedOn(webPanel.Model, "SELDAZOGridColumns", variable);
-				yield return new FormVariable(variable, "GridColumns");
-
-				variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-				SetVariableBasedOn(webPanel.Model, "SELDAZOGridColumns.SELDAZOGridColumnsItem", variable);
-				yield return new FormVariable(variable, "GridColumn");
+				yield return CreateBasedOnFormVariable(webPanel, "GridColumns", "SELDAZOGridColumns");
+				yield return CreateBasedOnFormVariable(webPanel, "GridColumn", "SELDAZOGridColumns.SELDAZOGridColumnsItem");
 			}
 
 			// A date filter gets both a DATE and a DATETIME variable, so the date-only and
 			// timestamp values are held separately.
 			if (IncludesSemanticDateRangeFilter())
 			{
-				variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-				variable.Type = eDBType.DATE;
-				yield return new FormVariable(variable, "ServerDateVariable");
-
-				variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-				variable.Type = eDBType.DATETIME;
-				yield return new FormVariable(variable, "ServerNowVariable");
+				yield return CreateTypedFormVariable(webPanel, "ServerDateVariable", eDBType.DATE);
+				yield return CreateTypedFormVariable(webPanel, "ServerNowVariable", eDBType.DATETIME);
 			}
 
 			if (IsInsideWizard())
@@ -280,11 +221,8 @@
 				variable.Type = eDBType.VARCHAR;
 				yield return new FormVariable(variable, "WizardData");
 
-				variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-				variable.Type = eDBType.Boolean;
-				yield return new FormVariable(variable, "StepCompleted");
-
-				variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
+				yield return CreateTypedFormVariable(webPanel, "StepCompleted", eDBType.Boolean);
+
 				String strGaWizardSDTName;
 				strGaWizardSDTName = GetMainWizardSDT();
 				// WizardMainSDT is yielded only when GetMainWizardSDT returns a name. With null,
@@ -327,15 +265,32 @@
 				// qualified, and only if at least one did.
 				if (foundSelection)
 				{
-					variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-					variable.Type = eDBType.Boolean;
-					yield return new FormVariable(variable, "WizardItemInCollection");
-
-					variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
-					variable.Type = eDBType.NUMERIC;
-					yield return new FormVariable(variable, "WizardItemIndex");
-				}
-			}
+					yield return CreateTypedFormVariable(webPanel, "WizardItemInCollection", eDBType.Boolean);
+					yield return CreateTypedFormVariable(webPanel, "WizardItemIndex", eDBType.NUMERIC);
+				}
+			}
+		}
+
+		// Builds a new variable owned by the panel's variables part and bases it on a type named in
+		// the panel's model. basedOnName is either a whole type or a dotted SDT level, such as
+		// "SELDAZOGridState.FilterValue". The key comes before the type name, as it does in
+		// CreateTypedFormVariable; both are strings here, so the compiler cannot catch a swap.
+		private FormVariable CreateBasedOnFormVariable(WebPanel webPanel, string key, string basedOnName)
+		{
+			Artech.Genexus.Common.Variable variable;
+			variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
+			SetVariableBasedOn(webPanel.Model, basedOnName, variable);
+			return new FormVariable(variable, key);
+		}
+
+		// Builds a new variable owned by the panel's variables part with a plain DB type. Only the
+		// type is set; length and decimals keep whatever the Variable constructor gives them.
+		private FormVariable CreateTypedFormVariable(WebPanel webPanel, string key, eDBType type)
+		{
+			Artech.Genexus.Common.Variable variable;
+			variable = new Artech.Genexus.Common.Variable(webPanel.Variables);
+			variable.Type = type;
+			return new FormVariable(variable, key);
 		}
 	}
 }
